The log tab of the version dialog does more work than it needs to each time its list is filled. Every level checkbox toggle runs the same fill. For each record, the code works out the level names again, reads a checkbox again, and hands a single row to the list view. With a long log file, this makes toggling a level sluggish. Filling the list should cost much less per record. The rows shown, their order, their icons and the handling of unknown level names must stay exactly as they are.

The fill loop in FillLvwLog is the hot path here, because its cost grows with the number of cached log records and it runs again whenever a level filter changes. ChkNotice_CheckedChanged presumably does nothing more than call it, so any waste per record is paid on every toggle. A log file only grows until someone clears it, which makes this the one part of the dialog where a per-record saving is worth having.

The first source of waste is the level test. The loop compares s[1] with Util.LogStat.Error.ToString(), then with the Alert name, then with the Debug name. Calling ToString on an enum value is not a constant: it boxes the value and looks up the member name at run time. An error record pays for that once, an alert twice, and a debug record or a notice three times. Notices are probably the most common kind, and they take the longest way through the chain.

The second source is the insertion. Each surviving record goes through its own LvwLog.Items.Add call. BeginUpdate suppresses repainting, but it does not remove the bookkeeping the control repeats for every separate insertion. ListView offers AddRange for exactly this case, and it takes the whole batch in one call. There are two smaller costs as well. Reverse copies the sequence into a buffer before the first record comes out, and the Checked property is read again for each record although it cannot change while the loop runs on the UI thread.

I want the three level names worked out once for the class and stored by image index. The image list is already filled in the order notice, error, alert, debug, so position 1 is Error, 2 is Alert and 3 is Debug. Position 0 holds null, because a notice is never matched by name: it is simply whatever the other three do not claim. Array.IndexOf then gives the icon directly, and Math.Max with 0 turns the -1 of a miss into the notice icon. The four checkbox states go into a small bool array in the same order, so one index answers both which icon to use and whether to show the record.

I considered keeping finished ListViewItem objects between fills, which would also save creating them again. I decide against it because an item carries state such as selection from its time in the control, and putting the same object back could bring that state with it. Fresh items on every fill keep today's behaviour. I also considered storing the resolved icon next to each cached record, but that changes the shape of the cache to save at most a few short string comparisons per record, which is a poor trade.

Take four records in file order: an Error, a Notice, a Debug and another Error, with only the error box checked. Today the loop makes one ToString call for the last record, three for the debug one, three for the notice and one for the first, eight in all, and then calls Items.Add twice. With the new loop the same records give indexes 1, 3, 0 and 1, no enum name is formatted, and a single AddRange receives two items. Both versions show the later error above the earlier one, each with icon 1.

For the fallback, take a record whose level field reads "error" in lower case. None of the three comparisons matches today, so it lands in the last branch, gets icon 0 and follows the notice checkbox. With the array, IndexOf also compares exactly and returns -1, Math.Max lifts that to 0, and show[0] is the notice checkbox again. When every record is filtered out, AddRange gets an empty array and the list simply stays empty.

One difference only shows on failure. The comment on the item text says that field 0 must be at least 19 characters long or Substring throws. At present that exception leaves the loop between BeginUpdate and EndUpdate, with some rows already added. Since I build all items before BeginUpdate, the same exception still escapes, but no partial set of rows is in the view and its drawing is not left suspended. I see that as harmless and do not try to catch it.

Walking the list by index from the end replaces Reverse, and with that the System.Linq import has nothing left to do, so it goes too. The comment beside the image list needs new wording, because the order now also binds the name array and the checkbox array. Anyone who adds a fifth icon has to keep all three in step, and the comment should say so.

A test should pin the visible outcome rather than the speed. It should use a log with mixed levels and one unknown level name, then check the row order, the icon of each row, and which rows disappear and come back as the notice and error boxes are toggled. The dialog is also constructed with a bool that is true when type is 41, probably the route that opens straight on the log tab, so the fill must work before the window is shown. AddRange allows that just as Add does, since the control holds items until its handle exists.

@@ -17,7 +17,6 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
-using System.Linq;
 
 namespace CLaunch2
 {
@@ -109,7 +108,7 @@
       // ログのイメージリスト
       LvwLogImglist.Images.Add(Util.GetIcon(@"imageres.dll|76", 16));  // 通知
       // The order of these Add calls sets image indexes 0 to 3, in the order notice, error, alert,
-      // debug. FillLvwLog depends on this order when it sets icon to 0, 1, 2 or 3.
+      // debug. _LogLevels and the checkbox states in FillLvwLog must keep the same order.
       LvwLogImglist.Images.Add(Util.GetIcon(@"imageres.dll|93", 16));  // エラー
       LvwLogImglist.Images.Add(Util.GetIcon(@"imageres.dll|79", 16));  // 警告
       LvwLogImglist.Images.Add(Util.GetIcon(@"imageres.dll|64", 16));  // デバック
@@ -305,45 +304,21 @@
         return;
       }
 
-			LvwLog.BeginUpdate();
-			// Reversing the list shows the last lines of the file first.
-			foreach(string[] s in _LogList.Reverse<string[]>())
-      {
-        int icon;
+      // The checkboxes are read once per fill, in the same order as _LogLevels.
+      bool[] show = { ChkNotice.Checked, ChkError.Checked, ChkAlert.Checked, ChkDebug.Checked };
+      var items = new List<ListViewItem>(_LogList.Count);
+
+      // Walking the list backwards shows the last lines of the file first.
+      for(int i = _LogList.Count - 1; i >= 0; i--)
+      {
+        string[] s = _LogList[i];
 
         // Levels are matched against the Util.LogStat enum names. Any other text in field 1 is
         // treated as a notice.
-        if(s[1] == Util.LogStat.Error.ToString())
+        int icon = Math.Max(0, Array.IndexOf(_LogLevels, s[1]));
+        if(show[icon] == false)
         {
-          if(ChkError.Checked == false)
-          {
-            continue;
-          }
-          icon = 1;
-        }
-        else if(s[1] == Util.LogStat.Alert.ToString())
-        {
-          if(ChkAlert.Checked == false)
-          {
-            continue;
-          }
-          icon = 2;
-        }
-        else if(s[1] == Util.LogStat.Debug.ToString())
-        {
-          if(ChkDebug.Checked == false)
-          {
-            continue;
-          }
-          icon = 3;
-        }
-        else
-        {
-          if(ChkNotice.Checked == false)
-          {
-            continue;
-          }
-          icon = 0;
+          continue;
         }
 
         var item = new ListViewItem();
@@ -354,8 +329,12 @@
         // These fill ColVer, ColMeth, ColLib and ColText in that order. ColVer and ColLib are only
         // 3 pixels wide.
         item.SubItems.AddRange(new string[] {s[2], s[3], s[4], s[5]});
-        LvwLog.Items.Add(item);
-      }
+        items.Add(item);
+      }
+
+			// All rows go to the control in one call.
+			LvwLog.BeginUpdate();
+			LvwLog.Items.AddRange(items.ToArray());
 			LvwLog.EndUpdate();
 		}
     /// <summary>
@@ -713,6 +692,18 @@
     /// </summary>
     private List<string[]> _LogList;
 
+    /// <summary>
+    /// Level names by image index in LvwLogImglist. Index 0 is the notice icon, which is used for
+    /// every level not named here, so it has no name to match.
+    /// </summary>
+    private static readonly string[] _LogLevels =
+    {
+      null,
+      Util.LogStat.Error.ToString(),
+      Util.LogStat.Alert.ToString(),
+      Util.LogStat.Debug.ToString()
+    };
+
     #endregion
     /// <summary>
     /// This container owns LvwLogImglist and is disposed in Dispose.
